An attribute class map can be written to, but it cannot answer questions about itself. Callers cannot ask whether a class name is already mapped, although creating a mapping silently replaces an existing one. They also cannot empty the map in one step. Both should be possible, and a lookup should follow the same naming rules as creating and removing: "Bold", " Bold " and "/Bold" are one class.

In addition, creating a mapping for "   " or "/" is accepted today and stores a nameless class. Both should be refused with an argument error, while removing such an entry must keep working.

The class map offers two ways to create a mapping and one way to remove a mapping, and all three take a class name. What it lacks is a way to ask, by name, whether a class is already there. That matters because assigning by key replaces whatever was stored under the same name, as the comment above the assignment says. A caller who wants to avoid overwriting a class has nothing direct to consult first.

The obvious workaround is to list the names and search the result, but that pushes the naming rules onto the caller. The map trims the name, adds a leading slash when it is missing, and then passes the result through DirectoryLoader.ResolveDisk before using it as a key. A caller comparing plain strings has to undo or repeat all of that. If ResolveDisk rewrites some characters, which it probably does given that its result is what gets stored, the listed name may not even equal the one passed in. So the lookup belongs inside the class, where the real key can be computed.

The second gap is emptying the map. The structure tree builds its map over an existing dictionary and exposes it through AttributeClassMap, then writes that map's CosDictionary back under PDFNames.ClassMap. A caller who wants to rebuild the classes of a loaded document therefore works on a live dictionary, and today has to remove entries name by name. Going through names is also the weaker route, because every name is normalised again on the way in.

The third problem sits in the creation methods. The check on entry is string.IsNullOrEmpty, and its comment explains that an empty name is rejected because it would become a bare "/" key. Yet the trimming happens after that check. A name of three spaces is not empty, so it passes, and then it becomes exactly the key the comment wants to avoid. A plain "/" gets through as well, since it already starts with a slash.

Working through CreateMapping("   ", attribute) under the present lines: IsNullOrEmpty is false, Trim gives "", StartsWith("/") is false, so the name becomes "/", and ResolveDisk is called with "/" and true. The attribute is stored under whatever that returns, most likely "/" itself. Under the new lines the trimmed name has length zero, so an ArgumentException for the parameter "name" is thrown before anything is written to the dictionary. CreateMapping("/", attribute) ends the same way through the second half of the condition.

The three methods each carry their own copy of the trim, slash and resolve sequence. Adding a lookup would make a fourth copy, and a lookup that drifts from the creation rule is worse than none, because it would answer false for a class that exists. I move the sequence into one private helper, GetKey, and let creation, removal and lookup all use it. The steps and their order are the same as now, so any name with real content produces the same key as before and documents that already hold class maps stay addressable.

The rule about nameless classes does not go into GetKey. If it did, RemoveMapping("/") would start to throw, and that call is currently the direct way to get rid of a nameless entry that an earlier run has stored. So I put the check into a second helper, GetNewKey, which only the two creation methods call and which then hands over to GetKey. Removal and lookup accept "/" and can still find such an entry.

For the exception type I choose ArgumentException rather than ArgumentNullException. Neither "   " nor "/" is null, and a message saying that the name cannot be blank tells the caller more. Since ArgumentNullException derives from ArgumentException, a caller who catches the base type handles both. The null and empty checks at the top of each method stay where they are, so those inputs still raise the exception they raise today, and a null attribute is still reported before a blank name is.

ContainsMapping does the same entry check as the other methods, computes the key and walks activeManager.Keys comparing strings. I could read the dictionary through its indexer and test for null instead, but the code here only ever assigns through it, and what reading a missing key does would still have to be checked. The key list answers the question without that doubt. A scan is linear, which is fine for the handful of classes a document normally defines.

As an example, take a map where CreateMapping("/Bold", attribute) has run, and ask about " Bold ". Trimming gives "Bold", the slash makes it "/Bold", and ResolveDisk receives the same argument it received at creation. The two keys are equal and the answer is true. Asking about "bold" gives "/bold", which does not match under an ordinary string comparison, so the answer is false. Case therefore matters in the lookup, which I believe is right, because names in this format are case sensitive.

RemoveAllMappings takes the array of keys once and calls LoadNetwork for each, the same call RemoveMapping relies on. It hands over the keys as they come, without GetKey, because they are already in stored form. Resolving them again could change them if ResolveDisk is not idempotent, and then an entry would survive. Taking the array before the loop also means the loop bound does not move while entries disappear. On an empty map the loop body simply never runs.

Replacing activeManager with a fresh container would be shorter, but it would be wrong for the structure tree's case. The map would then point at a new dictionary while anyone who already holds the old one through CosDictionary keeps seeing the old classes. Removing entries in place keeps the identity of the dictionary, so existing references stay valid.

The public surface only grows: both CreateMapping overloads and RemoveMapping keep their signatures, and the one visible difference for existing calls is the refusal of blank names on creation. I document that with an exception entry on both overloads, and I state the naming rule in the class remarks, because it now covers every operation that takes a name. The explanation about "Bold", " Bold " and "/Bold" moves with the code it describes.

Tests should pin down the lookup with all three spellings after a single creation, in both directions, and a false answer for an absent class and after removal. Both creation overloads should throw ArgumentException for "   " and "/", with the map left unchanged. A dictionary given a bare "/" key directly should still lose it through RemoveMapping("/"), provided ResolveDisk leaves "/" alone, which that test would also confirm. Finally, emptying a map with several classes should leave no names and the same CosDictionary instance, and a class name with a space or other special character should go through creation, lookup and emptying, since that is where the resolve step probably matters.

@@ -9,6 +9,10 @@
     /// Attribute class maps associate attribute class names with
     /// <see cref="PDFStructureElementAttribute">structure element attributes</see>.
     /// </summary>
+    /// <remarks>
+    /// Class names are accepted with or without the leading slash and surrounding white space is ignored,
+    /// so "Bold", " Bold " and "/Bold" all stand for the same class.
+    /// </remarks>
     public class PDFAttributeClassMap
     {
         private PDFCosDictionary activeManager;
@@ -40,6 +44,7 @@
         /// </summary>
         /// <param name="name">Attribute class name</param>
         /// <param name="attribute">Attribute to which to map the specified attribute class name</param>
+        /// <exception cref="ArgumentException">The name is blank or consists only of a slash.</exception>
         public void CreateMapping(string name, PDFStructureElementAttribute attribute)
         {
             if (string.IsNullOrEmpty(name))
@@ -52,6 +57,119 @@
                 throw new ArgumentNullException("attribute");
             }
 
+            name = GetNewKey(name);
+
+            // Assigning by key replaces any earlier mapping for the same name rather than adding a
+            // duplicate.
+            activeManager[name] = attribute.CosDictionary;
+        }
+
+        /// <summary>
+        /// Creates an mapping from the specified name to the specified <see cref="PDFStructureElementAttribute">PDF structure element attribute</see>.
+        /// If an attribute with the same name already exists it is replaced.
+        /// </summary>
+        /// <param name="name">Attribute class name</param>
+        /// <param name="attributes">Attributes to which to map the specified attribute class name</param>
+        /// <exception cref="ArgumentException">The name is blank or consists only of a slash.</exception>
+        public void CreateMapping(string name, PDFStructureElementAttributeCollection attributes)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attribute");
+            }
+
+            name = GetNewKey(name);
+
+            // A class may map to several attributes; the collection's stored object is used as the
+            // value.
+            activeManager[name] = attributes.CloneServer;
+        }
+
+        /// <summary>
+        /// Determines whether the specified name is mapped to one or more attributes.
+        /// </summary>
+        /// <param name="name">Attribute class name to look for</param>
+        /// <returns>True if a mapping exists for the name, false otherwise</returns>
+        public bool ContainsMapping(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            name = GetKey(name);
+
+            string[] keys = activeManager.Keys;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the mapping for the specified name.
+        /// </summary>
+        /// <param name="name">Attribute class name to be removed</param>
+        public void RemoveMapping(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // Normalised the same way as in CreateMapping so removal finds the key created there.
+            name = GetKey(name);
+
+            activeManager.LoadNetwork(name);
+        }
+
+        /// <summary>
+        /// Removes all the mappings, leaving the base object dictionary in place.
+        /// </summary>
+        public void RemoveAllMappings()
+        {
+            string[] keys = activeManager.Keys;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // The keys are already in their stored form, so they are not normalised again.
+                activeManager.LoadNetwork(keys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gets all the map attribute class names.
+        /// </summary>
+        /// <returns>A string array containing the class names</returns>
+        public string[] GetNames()
+        {
+            string[] keys = activeManager.Keys;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Dictionary keys carry a leading slash; it is stripped so returned names match
+                // what callers passed in, e.g. "/Bold" becomes "Bold".
+                keys[i] = keys[i].Substring(1);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Converts an attribute class name to the key under which its mapping is stored.
+        /// </summary>
+        private static string GetKey(string name)
+        {
             // The name is trimmed and given a leading slash so "Bold", " Bold " and "/Bold" all
             // address the same key.
             name = name.Trim();
@@ -61,84 +179,23 @@
                 name = "/" + name;
             }
 
-            name = DirectoryLoader.ResolveDisk(name, true);
-
-            // Assigning by key replaces any earlier mapping for the same name rather than adding a
-            // duplicate.
-            activeManager[name] = attribute.CosDictionary;
-        }
-
-        /// <summary>
-        /// Creates an mapping from the specified name to the specified <see cref="PDFStructureElementAttribute">PDF structure element attribute</see>.
-        /// If an attribute with the same name already exists it is replaced.
-        /// </summary>
-        /// <param name="name">Attribute class name</param>
-        /// <param name="attributes">Attributes to which to map the specified attribute class name</param>
-        public void CreateMapping(string name, PDFStructureElementAttributeCollection attributes)
-        {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException("name");
-            }
-            if (attributes == null)
-            {
-                throw new ArgumentNullException("attribute");
-            }
-
-            name = name.Trim();
-
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-
-            name = DirectoryLoader.ResolveDisk(name, true);
-
-            // A class may map to several attributes; the collection's stored object is used as the
-            // value.
-            activeManager[name] = attributes.CloneServer;
-        }
-
-        /// <summary>
-        /// Removes the mapping for the specified name.
-        /// </summary>
-        /// <param name="name">Attribute class name to be removed</param>
-        public void RemoveMapping(string name)
-        {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException("name");
-            }
-
-            // Normalised the same way as in CreateMapping so removal finds the key created there.
-            name = name.Trim();
-
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-
-            name = DirectoryLoader.ResolveDisk(name, true);
-
-            activeManager.LoadNetwork(name);
-        }
-
-        /// <summary>
-        /// Gets all the map attribute class names.
-        /// </summary>
-        /// <returns>A string array containing the class names</returns>
-        public string[] GetNames()
-        {
-            string[] keys = activeManager.Keys;
-
-            for (int i = 0; i < keys.Length; i++)
-            {
-                // Dictionary keys carry a leading slash; it is stripped so returned names match
-                // what callers passed in, e.g. "/Bold" becomes "Bold".
-                keys[i] = keys[i].Substring(1);
-            }
-
-            return keys;
+            return DirectoryLoader.ResolveDisk(name, true);
+        }
+
+        /// <summary>
+        /// Converts an attribute class name to the key for a new mapping, refusing blank names.
+        /// </summary>
+        private static string GetNewKey(string name)
+        {
+            // Only creation is this strict: a bare "/" key that already exists can still be removed.
+            string className = name.Trim();
+
+            if (className.Length == 0 || className == "/")
+            {
+                throw new ArgumentException("The attribute class name cannot be blank.", "name");
+            }
+
+            return GetKey(className);
         }
     }
 }
